The raid boss popup spells out the look of its two tabs by hand. Each tab method sets the font colour and background sprite for both tabs, so the same colours and sprite names stand twice, once mirrored, and the widget lookups in Init repeat the same pattern per tab. A change to the active or inactive look has to be made in both methods, and a slip leaves the tabs disagreeing. Please have the active and inactive look defined in one place and used by both tabs, with the popup looking and behaving exactly as it does now.

The popup keeps four separate fields for its tabs: TabSkillText and TabSkillBg for one, TabStoryText and TabStoryBg for the other. Nothing in the code says that a label and a background belong together except the shared prefix in their names. MessageShowSkill then sets all four by hand, and MessageShowStory sets the same four with the values swapped. The rule "an active tab is Yellow on BtnTabAActive, an inactive one is DeactiveTabText on BtnTabADeactive" is never stated as such; it has to be worked out by comparing eight assignments across the two methods.

That is the real weakness. Nothing is broken today, because the two methods do mirror each other correctly. But each half of the rule exists twice, so a new active sprite or a different inactive colour needs matching changes in both methods. Changing only one of them would give a popup whose active look depends on which tab was chosen, which is easy to miss when only the first tab is checked by eye.

I want a tab to be one thing that owns its two widgets and knows its two looks. A small private class inside the popup does that: it takes the popup's transform and the tab's name, finds Text and Background under that name, and offers a single method that selects or deselects the tab. The four fields become two, TabSkill and TabStory, and Init constructs each with its own name. Each tab method is then left with its own text key and two calls saying which tab is on.

The lighter alternative is a helper method on the popup taking a MaterialConfig, a UISprite and a flag. It would remove the repeated colours, but the four loose fields and the four parallel lookups would stay, and a call could still pair the skill label with the story background. Going the other way, a single method that takes the key suffix and the tab to show would also fold in the text lookup, but the suffix is the one thing that truly differs between the two methods, so I prefer to leave it where it reads plainly.

Take a boss with Id 1001 as an example. At present MessageShowSkill asks for the text under 1001skill, turns the skill label Yellow with BtnTabAActive, and gives the story label DeactiveTabText with BtnTabADeactive. With the tab class, the same text line runs, then TabSkill is selected and TabStory deselected, which yields those same four values in the same order. Switching to the story tab asks for 1001story, deselects TabSkill first and then selects TabStory, so it again ends with the same colours and sprites, applied in the sequence used now.

The lookup paths need care too. Init searches for TabSkill/Text, TabSkill/Background, TabStory/Text and TabStory/Background from the popup's own transform. I build those strings from the tab name and keep searching from the same transform, instead of finding the tab object first and then its children. The searches are therefore identical, in the same order, and a missing widget still fails during Init, before MessageShowSkill is called. For choosing the look I use a plain if and else rather than conditional expressions, so each ChangeFontColor call receives exactly the argument it receives now, without requiring the two colour members to share a type.

The names MessageShowSkill and MessageShowStory must stay as they are, with no parameters. They are probably triggered by name from the tab buttons in the prefab, so a rename could compile cleanly and still leave a tab dead. Init keeps its signature as well, since SharedBossInfo calls it through the singleton instance with the boss attribute. The replaced fields are private, so no other class can be reading them.

A check should pin down both directions: after Init the skill tab is active and the story tab inactive, after MessageShowStory the reverse holds, and going back to the skill tab restores the first state. Each step should verify the label colour and the sprite name of both tabs, because the risk in this kind of change is a swapped flag or a widget paired with the wrong tab. Calling Init a second time with another boss should simply build the two tabs afresh and show the skill text again.

@@ -29,10 +29,35 @@
 	UILabel textLabel;
 
 
-	MaterialConfig TabSkillText;
-	UISprite TabSkillBg;
-	MaterialConfig TabStoryText;
-	UISprite TabStoryBg;
+	// The label and background of one tab, which always change their look together.
+	class TabWidgets
+	{
+		readonly MaterialConfig text;
+		readonly UISprite background;
+
+		public TabWidgets(Transform popup, string tabName)
+		{
+			text = popup.FindChild(tabName + "/Text").GetComponent<MaterialConfig>();
+			background = popup.FindChild(tabName + "/Background").GetComponent<UISprite>();
+		}
+
+		public void SetSelected(bool selected)
+		{
+			if (selected)
+			{
+				text.ChangeFontColor(UIColor.Yellow);
+				background.spriteName = "BtnTabAActive";
+			}
+			else
+			{
+				text.ChangeFontColor(UIColor.DeactiveTabText);
+				background.spriteName = "BtnTabADeactive";
+			}
+		}
+	}
+
+	TabWidgets TabSkill;
+	TabWidgets TabStory;
 
 	GlobalData.RaidBossAttribute selectedRaidBoss;
 
@@ -56,10 +81,8 @@
 
 		textLabel = transform.FindChild("TextLabel").GetComponent<UILabel>();
 
-		TabSkillText = transform.FindChild("TabSkill/Text").GetComponent<MaterialConfig>();
-		TabSkillBg = transform.FindChild("TabSkill/Background").GetComponent<UISprite>();
-		TabStoryText = transform.FindChild("TabStory/Text").GetComponent<MaterialConfig>();
-		TabStoryBg = transform.FindChild("TabStory/Background").GetComponent<UISprite>();
+		TabSkill = new TabWidgets(transform, "TabSkill");
+		TabStory = new TabWidgets(transform, "TabStory");
 
 		MessageShowSkill();
 
@@ -75,10 +98,8 @@
 		// builds its key with "story" the same way.
 		textLabel.text = GetLoc.Get(selectedRaidBoss.Id + "skill");
 		
-		TabSkillText.ChangeFontColor(UIColor.Yellow);
-		TabSkillBg.spriteName = "BtnTabAActive";
-		TabStoryText.ChangeFontColor(UIColor.DeactiveTabText);
-		TabStoryBg.spriteName = "BtnTabADeactive";
+		TabSkill.SetSelected(true);
+		TabStory.SetSelected(false);
 	}
 
 	void MessageShowStory()
@@ -87,10 +108,8 @@
 			Debug.Log("MessageShowStory");
 		
 		textLabel.text = GetLoc.Get(selectedRaidBoss.Id + "story");
-		TabSkillText.ChangeFontColor(UIColor.DeactiveTabText);
-		TabSkillBg.spriteName = "BtnTabADeactive";
-		TabStoryText.ChangeFontColor(UIColor.Yellow);
-		TabStoryBg.spriteName = "BtnTabAActive";
+		TabSkill.SetSelected(false);
+		TabStory.SetSelected(true);
 	}
 
 	void OnDisable()
